When the battle result panel comes out wrong, the console says nothing useful about why. A PVE level whose award is missing or is not a whole number goes unnoticed until somebody wins there, a game mode with no prepared award passes silently, and an outcome that is neither a win nor a loss looks just like a defeat. The panel should report these situations, and each time it is set up it should record the battle state it worked from and the amounts it ended up showing. What players see, and how failures surface, must stay as it is.

The panel turns several pieces of state into a few labels and sprites: the profile's mode, dungeon and stage, the outcome held by levelMgr, the collected coins and the award string. When the result looks wrong, any of these can be the cause, and nothing in the present lines writes any of them down. Whoever investigates has to replay the battle under a debugger.

The award is the clearest gap. In PVE, Start reads the "award" attribute with `as string`, so a value of any other type quietly becomes null. The comment there says the string is only parsed when a win is shown, so a bad level definition stays hidden through every loss and surfaces only on a victory, probably as a bare parse exception that names neither dungeon nor stage.

I want that check in Start, where the level has just been looked up and the profile can name it. int.TryParse suits this, because with no extra arguments it follows the same number rules as int.Parse and it returns false for null instead of throwing. The result of the check goes only into the log. awardValue keeps whatever it was given, so I am not substituting a zero or another default; that would turn a content error into a plausible-looking payout. The existing comment stops being true once Start inspects the string, so it has to be reworded.

Take dungeon 2, stage 3 with an award of "1,000". Today Start stores it and moves on without a word, and a player who loses that stage leaves no trace of the problem. With the check, Start stores the same string and logs an error reading "ResultPanel: award '1,000' of dungeon 2, stage 3 is not an integer, so a win cannot be totalled", whatever the outcome turns out to be. An award of "100" passes and logs nothing at this point.

The mode switch in Start handles PVE, PVP and FakePVP and has no default. Any other mode leaves awardValue at null without comment. I don't know that such a mode is reachable today, but one could be added to the enum without anyone remembering this panel, so a warning that names the mode is cheap and useful. It is a warning and not an exception, since the switch currently falls through and should go on doing so.

SetupResult has its own precondition: the fields Start fills must be there. Another class, EndGameResult, keeps a ResultPanel in a private field and probably drives it, so call order is a real concern. If levelMgr is null, the first comparison throws a null reference that says nothing about the reason. I log an error first when either manager or the profile is missing, and then let execution continue. Returning early would be tidier in isolation, but it would leave a half-built panel on screen where there is an exception today. In the normal case the same spot logs one informational line with the state.

That state line is needed when Start may not have finished, so the code that builds it cannot assume anything. A profile could be absent while levelMgr is present, and the branch for other outcomes might still get through in that situation; a log statement must not be the thing that breaks it. DescribeBattle therefore checks levelMgr, itemMgr and userProfile separately and writes "no LevelManager", "no ItemManager" or "no UserProfile" for whichever is missing. For a healthy PVE win it yields text such as "mode PVE, dungeon 2, stage 3, outcome Win, coins 25, award '100'".

The branch for outcomes other than Win and Lose hides every amount and shows the fail title, so on screen it reads as a defeat. It may be legitimate, for instance after an aborted battle, but it may also mean the outcome was never set. I can't tell which from here, so a warning carrying the same state text is the right weight, and the hiding itself stays untouched.

The last message comes after the title has been resized, and gives the title sprite and the three labels in their documented order. DescribeLabels reports a disabled label as hidden, because its stale text would mislead. With the first label disabled and the others holding 25 and 0, it gives "hidden, '25', '0'". It also tolerates an unassigned label, since not every path necessarily touches all three. Reaching this message at all is informative: a setup line without a matching showing line means SetupResult failed partway.

A test that captures log messages should pin down the error for awards of null and "1,000" and its absence for "100", the warning for an outcome outside Win and Lose, and the error when SetupResult runs before Start, with the null reference still following it. The cost in normal play is two informational lines per setup, which I consider acceptable for something that happens at the end of a battle and not every frame.

@@ -39,9 +39,15 @@
 		{
 		case GamePlayMode.PVE:
 			// The award comes from the level definition for the profile's current dungeon and
-			// stage. It is kept as a string and only parsed when a win is shown.
+			// stage. It is kept as a string and only used when a win is shown. The check here
+			// reports a bad level definition whatever the outcome of the battle is.
 			Definition levelDefinition = Manager.LevelConfig.GetLevelSetting(Manager.DungeonConfig.GetStageLevel(userProfile.CurrentDungeon, userProfile.CurrentStage));
 			awardValue = levelDefinition.AttributeMap["award"] as string;
+			int parsedAward;
+			if( !int.TryParse(awardValue, out parsedAward) )
+			{
+				Debug.LogError("ResultPanel: award '" + awardValue + "' of dungeon " + userProfile.CurrentDungeon + ", stage " + userProfile.CurrentStage + " is not an integer, so a win cannot be totalled", this);
+			}
 			break;
 		case GamePlayMode.PVP:
 		case GamePlayMode.FakePVP:
@@ -51,11 +57,24 @@
 			resultInfo[1].text = "0";
 			awardValue = "999";
 			break;
+		default:
+			Debug.LogWarning("ResultPanel: no award is prepared for game mode " + userProfile.GameMode, this);
+			break;
 		}
 	}
 	
 	public void SetupResult()
 	{
+		if( levelMgr == null || itemMgr == null || userProfile == null )
+		{
+			// This is only reported here. Code below that needs the missing part still fails.
+			Debug.LogError("ResultPanel: Start has not run or did not find everything, " + DescribeBattle(), this);
+		}
+		else
+		{
+			Debug.Log("ResultPanel: setting up result, " + DescribeBattle(), this);
+		}
+		
 		if( levelMgr.playerWinLose == PlayerWinLose.Win )
 		{
 			resultTitle.spriteName = "result_title_victory";
@@ -115,6 +134,7 @@
 		else
 		{
 			// Any outcome other than Win or Lose hides every amount and shows the fail title.
+			Debug.LogWarning("ResultPanel: outcome is neither Win nor Lose, " + DescribeBattle(), this);
 			resultInfo[0].enabled = false;
 			award.enabled = false;
 			awardGoldIcon.enabled = false;
@@ -127,5 +147,52 @@
 		
 		// This resizes the title sprite to match the pixel size of its newly set image.
 		resultTitle.MakePixelPerfect();
+		
+		Debug.Log("ResultPanel: showing " + resultTitle.spriteName + " with award, collected, total: " + DescribeLabels(), this);
+	}
+	
+	/// <summary>
+	/// Describes the state the result is built from, for log messages. It is safe to call when
+	/// Start has not finished; anything missing is named as such.
+	/// </summary>
+	string DescribeBattle()
+	{
+		string outcome = levelMgr == null ? "no LevelManager" : levelMgr.playerWinLose.ToString();
+		string coins = itemMgr == null ? "no ItemManager" : itemMgr.CollectedCoin.ToString();
+		string battle = "no UserProfile";
+		
+		if( userProfile != null )
+		{
+			battle = "mode " + userProfile.GameMode + ", dungeon " + userProfile.CurrentDungeon + ", stage " + userProfile.CurrentStage;
+		}
+		
+		return battle + ", outcome " + outcome + ", coins " + coins + ", award '" + awardValue + "'";
+	}
+	
+	/// <summary>
+	/// Lists the texts of resultInfo in index order, for log messages.
+	/// </summary>
+	string DescribeLabels()
+	{
+		string shown = "";
+		
+		foreach( UILabel label in resultInfo )
+		{
+			if( shown.Length > 0 )
+			{
+				shown += ", ";
+			}
+			
+			if( label == null )
+			{
+				shown += "unassigned";
+			}
+			else
+			{
+				shown += label.enabled ? "'" + label.text + "'" : "hidden";
+			}
+		}
+		
+		return shown;
 	}
 }
